A sideswipe that scores as a knock still acts like a crash on the combo. When the player clips an NPC on an outer track (0 or 3) from an inner lane, the game awards the +60 knock score. But the contact also hides the combo object and suspends trigger handling for 0.3 seconds. Any combo queued just before is silently cancelled, and wall hits in that window are ignored. A knock should cost the player nothing. Only real NPC crashes should hide the combo display and open the protection window, as wall hits already do.

The NPC branch of OnTriggerEnter, in the case where the player is not invincible and CarSpeedID is not 2, is guarded by IsTrigger. It sorts a contact into one of three outcomes. If the recorded PlayerCarDirection is 1 or 2 and the NPC's NPCTrack is neither 0 nor 3, it is a crash. If the NPC is on track 0 or 3 and the player's LastTrackID is also 0 or 3, it is a crash. If the NPC is on 0 or 3 and the player came from an inner track, it is a knock that only bumps ZFNumber and shows the "+60" popup. Any other recorded direction is a crash that also resets the player's CarRotationType. The comment over this sorting says the knock case "scores like a knock, with no penalty".

That promise is not kept. Two statements run for every contact that reaches this block, whatever the outcome. The first is ComboObj.SetActive (false), which runs before the sorting. The second is IsTrigger = false, which runs after it. So the knock hides the combo object and clears IsTrigger exactly like a crash does.

Clearing IsTrigger matters more than it looks. ComboTrigger, which the combo collider calls through GetInstance, uses Invoke to run CarIsCombo 0.15 seconds later. CarIsCombo pays out only if IsTrigger is still true at that moment. Update turns IsTrigger back on only after 0.3 seconds. A knock that lands just before or just after a combo collider therefore throws the combo away. The counter, the sound, the anger gain and the speed boost are all lost. For the next 0.3 seconds, layer 15 wall hits are also skipped, because that branch checks IsTrigger too.

Here is a concrete case. The NPC has recorded PlayerCarDirection 1 and sits on NPCTrack 0. The player's LastTrackID is 1. A combo was triggered 0.1 seconds earlier. Today ZFNumber goes up by one and the popup appears, but ComboObj is hidden and IsTrigger becomes false. When CarIsCombo fires 0.05 seconds later it does nothing: ComboNumber stays where it was and IsAddSpeed is not set. After the fix, the same contact still gives ZFNumber plus one and the popup. ComboObj stays visible and IsTrigger stays true. CarIsCombo then raises ComboNumber by one (unless TuiTuIsOver), updates MaxComboNumber if needed, adds ComboGrowth to AngerValue and starts the 0.3 second speed boost.

Crashes must behave exactly as before. Take the same NPC on NPCTrack 0, but with the player's LastTrackID 3. Today that counts a crash (unless TuiTuIsOver), calls CollisionStatistics, resets CurrentMaxSpeed to CarMovespeed, calls SetCarSpeedType (1, 0), zeroes ComboNumber, resets the reward UI and combo time, hides ComboObj and clears IsTrigger. After the fix it must do all of those, in the same order relative to each other.

The cleanest way to tie the two side effects to crashes is to move them into the crash penalty itself. That penalty is written out three times almost identically, and the three copies differ only in whether carplayer.CarRotationType is reset. I will fold them into one private method that takes a flag for that rotation reset. The method hides ComboObj first, then counts the crash under the TuiTuIsOver guard, records statistics, resets speed cap and type, optionally resets rotation, zeroes the combo, reinitialises the reward and combo time, and finally clears IsTrigger.

Each crash site then becomes a single call. The knock site keeps its scoring, and by construction it can no longer reach either side effect. Putting the hide and the clear into the shared method also means a future fourth crash case cannot forget them, and a knock cannot pick them up by accident.

The alternative the code suggests is to leave the three copies alone and wrap the trailing IsTrigger = false and the leading ComboObj hide in conditions. I rejected that. It would need a flag set in each branch and read at both ends of the block, and the hide happens before the outcome is even known. It would keep the state spread across the block, which is how the knock came to inherit crash effects in the first place.

There is a matching duplication on the scoring side. The speed-type-2 knock and the sideswipe knock each carry the same block: ZFNumber++, a check of UIManager.GameModel == 1, projection of the NPC position through Camera.main and UICamera.currentCamera, instantiation of ZPScore3D, and the "+60" text with SetPos. Since the fix rests on the sideswipe being "a knock", I will make that literal. Both paths will call one knock-scoring method that takes the NPC's GameObject. The explanatory comment about the projection moves into that method, so the two knock paths cannot drift apart as the crash copies could.

Order is the main thing to get right. Today ComboObj is hidden before the CarRotationType == 3 handling on the NPC (IsChangeTrack, PlayerCarDirection, CarRotationType reset), and with the change it is hidden after it. That handling only touches the CarNPCMove component, never ComboObj, so nothing observable shifts.

IsTrigger is currently cleared after the whole if/else chain. Now it is cleared at the end of the crash method, which is also the last thing each crash branch does, so the timing within the frame is the same. Inside the third crash the rotation reset still comes after SetCarSpeedType and before the combo is zeroed, as today. The first two crashes still leave the player's rotation alone.

There is one new edge case. A knock no longer opens the 0.3 second protection window. So if the player sideswipes one NPC and immediately hits another in a crash position, that second contact now costs a crash, where before the knock's window would have swallowed it. I think that is correct, because the window exists to stop one crash being counted repeatedly, not to shield the player after scoring.

The speed-type-2 knock already never touched IsTrigger or ComboObj, so the two knock kinds now agree. The wall branch keeps its own IsTrigger clearing and does not hide ComboObj, which is unchanged. ComboObj is shared with CarPlayer, which is probably what turns it back on when a new combo shows, so leaving it visible after a knock is consistent with how wall hits already behave.

The header comment says a normal-speed NPC "contact" clears IsTrigger. That is no longer true for knocks, so it has to say "crash". The IsTrigger summary already talks about crashes, and the ComboTrigger note about a crash in the gap cancelling the combo is now exactly right. The knock comment's "with no penalty" becomes accurate rather than aspirational.

A test should pin four things down. A knock within 0.15 seconds of ComboTrigger must still let CarIsCombo pay out, raising ComboNumber and setting IsAddSpeed. A knock must leave ComboObj active. A layer 15 hit right after a knock must still reset CurrentMaxSpeed and clear IsTrigger. And each of the three crash outcomes must still hide ComboObj, zero ComboNumber, count CarCrashNumber only while TuiTuIsOver is false, and suppress a pending combo. Only the last crash outcome should reset the player's CarRotationType.

@@ -2,7 +2,7 @@
  * Turns the player car's trigger contacts into pickups, crashes and combo rewards. Results go into
  * CarPlayer's static counters and speed state, and GamePlayerUIManager handles the combo sound and
  * display. OnTriggerEnter sorts each contact by layer; a layer 15 hit or a normal-speed NPC
- * contact clears IsTrigger, and Update sets it again after 0.3 seconds. ComboTrigger schedules
+ * crash clears IsTrigger, and Update sets it again after 0.3 seconds. ComboTrigger schedules
  * CarIsCombo 0.15 seconds ahead, and CarIsCombo pays out only if IsTrigger is true by then. Start
  * publishes the instance through the static carController that GetInstance returns.
  */
@@ -200,22 +200,7 @@
 					if (CarPlayer.CarSpeedID == 2) {
 						CarNPCMove npcmove = other.gameObject.GetComponent<CarNPCMove> ();
 						if (npcmove.NPC_CarType == 0) {
-							CarPlayer.ZFNumber++;
-							if(UIManager.GameModel == 1)
-							{
-								// The NPC's world position is projected to the screen with the
-								// main camera, its depth is zeroed, and it is mapped into UI
-								// camera space, where SetPos places the +60 popup.
-								Vector3 FirstVec3 = Camera.main.WorldToScreenPoint(other.gameObject.transform.position);
-								FirstVec3.z = 0;
-								
-								Vector3 EndVec3 = UICamera.currentCamera.ScreenToWorldPoint(FirstVec3);
-								
-								GameObject zpscore = (GameObject)Instantiate(CarPlayer.InitCarPlayer().ZPScore3D, FirstVec3, CarPlayer.InitCarPlayer().ZPScore3D.transform.rotation);
-								zpscore.transform.parent = UICamera.currentCamera.gameObject.transform;
-								zpscore.GetComponent<PZScore>().ScoreLB.text = "+60";
-								zpscore.GetComponent<PZScore>().SetPos(EndVec3);
-							}
+							ShowKnockScore (other.gameObject);
 
 							// The push depends on direction: 0 or 3 pushes forward by
 							// CarPlayer.speed, 1 along -x by 2000, and 2 along +x by 2000, each
@@ -267,7 +252,6 @@
 					} else {
 
 						if (IsTrigger) {
-							ComboObj.SetActive (false);
 							CarNPCMove npcmove = other.gameObject.GetComponent<CarNPCMove> ();
 							// An NPC in rotation type 3 switches track and records the player's
 							// direction at impact, which the check below reads.
@@ -282,46 +266,13 @@
 							// case scores like a knock, with no penalty.
 							if (npcmove.PlayerCarDirection == 1 || npcmove.PlayerCarDirection == 2) {
 								if (npcmove.NPCTrack != 0 && npcmove.NPCTrack != 3) {
-									if (!CarPlayer.TuiTuIsOver) {
-										CarPlayer.CarCrashNumber++;
-									}
-									// Crash penalty: count it, record statistics, reset the speed
-									// cap and type, zero the combo, and reset its reward UI and
-									// timer.
-									CarPlayer.CollisionStatistics ();
-									CarPlayer.CurrentMaxSpeed = CarPlayer.CarMovespeed;
-									CarPlayer.SetCarSpeedType (1, 0);
-									//碰撞一次连击清0.
-									CarPlayer.ComboNumber = 0;
-									GamePlayerUIManager.GetInstance ().InitComboReward ();
-									CarPlayer.SetComboTime ();
+									CarCrash (false);
 								} else {
 									if (carplayer.LastTrackID == 0 || carplayer.LastTrackID == 3) {
-										if (!CarPlayer.TuiTuIsOver) {
-											CarPlayer.CarCrashNumber++;
-										}
-										CarPlayer.CollisionStatistics ();
-										CarPlayer.CurrentMaxSpeed = CarPlayer.CarMovespeed;
-										CarPlayer.SetCarSpeedType (1, 0);
-										//碰撞一次连击清0.
-										CarPlayer.ComboNumber = 0;
-										GamePlayerUIManager.GetInstance ().InitComboReward ();
-										CarPlayer.SetComboTime ();
+										CarCrash (false);
 									}else
 									{
-										CarPlayer.ZFNumber++;
-										if(UIManager.GameModel == 1)
-										{
-											Vector3 FirstVec3 = Camera.main.WorldToScreenPoint(other.gameObject.transform.position);
-											FirstVec3.z = 0;
-											
-											Vector3 EndVec3 = UICamera.currentCamera.ScreenToWorldPoint(FirstVec3);
-											
-											GameObject zpscore = (GameObject)Instantiate(CarPlayer.InitCarPlayer().ZPScore3D, FirstVec3, CarPlayer.InitCarPlayer().ZPScore3D.transform.rotation);
-											zpscore.transform.parent = UICamera.currentCamera.gameObject.transform;
-											zpscore.GetComponent<PZScore>().ScoreLB.text = "+60";
-											zpscore.GetComponent<PZScore>().SetPos(EndVec3);
-										}
+										ShowKnockScore (other.gameObject);
 
 									}
 								}
@@ -329,27 +280,63 @@
 							
 								// Any other recorded direction is a crash and also resets the
 								// player's rotation type.
-								if (!CarPlayer.TuiTuIsOver) {
-									CarPlayer.CarCrashNumber++;
-
-								}
-								CarPlayer.CollisionStatistics ();
-								CarPlayer.CurrentMaxSpeed = CarPlayer.CarMovespeed;
-								CarPlayer.SetCarSpeedType (1, 0);
-								carplayer.CarRotationType = 0;
-
-								CarPlayer.ComboNumber = 0;
-								GamePlayerUIManager.GetInstance ().InitComboReward ();
-								CarPlayer.SetComboTime ();
+								CarCrash (true);
 							}
-
-							IsTrigger = false;
 						}
 					}
 				}
 			}
 
 		
+		}
+	}
+
+	/// <summary>
+	/// Crash penalty for an NPC contact: hides the combo object, counts the crash unless
+	/// TuiTuIsOver, records statistics, resets the speed cap and type, optionally resets the
+	/// player's rotation type, zeroes the combo with its reward UI and timer, and finally clears
+	/// IsTrigger so pending combos are cancelled. Knocks must not call this.
+	/// </summary>
+	private void CarCrash (bool resetRotation)
+	{
+		ComboObj.SetActive (false);
+		if (!CarPlayer.TuiTuIsOver) {
+			CarPlayer.CarCrashNumber++;
+		}
+		CarPlayer.CollisionStatistics ();
+		CarPlayer.CurrentMaxSpeed = CarPlayer.CarMovespeed;
+		CarPlayer.SetCarSpeedType (1, 0);
+		if (resetRotation) {
+			carplayer.CarRotationType = 0;
+		}
+		//碰撞一次连击清0.
+		CarPlayer.ComboNumber = 0;
+		GamePlayerUIManager.GetInstance ().InitComboReward ();
+		CarPlayer.SetComboTime ();
+		IsTrigger = false;
+	}
+
+	/// <summary>
+	/// Knock reward shared by every knock path: counts it and, in game model 1, shows the +60
+	/// popup over the NPC. It leaves the combo object and IsTrigger untouched.
+	/// </summary>
+	private void ShowKnockScore (GameObject npc)
+	{
+		CarPlayer.ZFNumber++;
+		if(UIManager.GameModel == 1)
+		{
+			// The NPC's world position is projected to the screen with the
+			// main camera, its depth is zeroed, and it is mapped into UI
+			// camera space, where SetPos places the +60 popup.
+			Vector3 FirstVec3 = Camera.main.WorldToScreenPoint(npc.transform.position);
+			FirstVec3.z = 0;
+
+			Vector3 EndVec3 = UICamera.currentCamera.ScreenToWorldPoint(FirstVec3);
+
+			GameObject zpscore = (GameObject)Instantiate(CarPlayer.InitCarPlayer().ZPScore3D, FirstVec3, CarPlayer.InitCarPlayer().ZPScore3D.transform.rotation);
+			zpscore.transform.parent = UICamera.currentCamera.gameObject.transform;
+			zpscore.GetComponent<PZScore>().ScoreLB.text = "+60";
+			zpscore.GetComponent<PZScore>().SetPos(EndVec3);
 		}
 	}
 
